Interface-aware port lookups are incomplete and fussy about input. Several helpers only work for the first USB interface (MI_00). A port on another interface, such as a modem on MI_02, gets no VID/PID from the registry lookup. There is also no simple way to ask for the new COM number after re-enumeration starting from just the old port and an interface.

Where an interface can be named today, it must be written exactly as "&MI_xx". "MI_02" or "02" quietly finds nothing.

Wanted: every interface-taking lookup accepts "&MI_02", "MI_02", "02" or "2", in any case, and null or blank means MI_00.

The mapper already has an interface-specific path for the physical address: GetPhysicalUSBAddress(int virtualPort, string strMI) and GetNewVirtualPort(PhysicalUSBAddress, string strMI, int oldPort). The block comment above the GetNewVirtualPort overloads says the MI_XX form is meant for USB modem downloads. Two pieces of that story are missing, though. GetVidPidFromRegistry skips every key that contains "&MI_" but not "&MI_00". So for a COM port on any other interface it walks past the right key and returns null. And the only GetNewVirtualPort that starts from a plain old port number resolves the physical address through the MI_00 path. A modem caller therefore has to piece the call together by hand.

The second weakness is how strMI is used. It goes straight into Contains, EndsWith and Replace. The comment at the top of GetPhysicalUSBAddress(int, string) already warns what happens without the leading ampersand. Take port 9, strMI "MI_02", root key "VID_1234&PID_5678&MI_02" and instance "7&2F3E&0&0002". Contains and EndsWith both succeed. The instance name loses its last five characters and becomes "7&2F3E&0". Then Replace turns the root key into "VID_1234&PID_5678&". OpenSubKey returns null for that, the parentRoot != null test fails, the loop moves on, and the method ends with null. Nothing signals that the input was the problem. A bare "02" is worse: Contains("02") can match parts of a VID or PID, and EndsWith("02") is only true by accident. Lower case such as "&mi_02" never matches, because the registry names are upper case.

I want one place that turns whatever the caller wrote into the canonical "&MI_xx" form. Every interface-taking entry point should pass through it. So I add a private helper. It trims and upper-cases the text, drops a leading "&", then drops a leading "MI_", and pads a single character to two. It returns the fixed prefix "&MI_" followed by what remains. If the input is null, blank, or empty once the prefixes are stripped, it yields "&MI_00". That makes the parameter optional in spirit and matches the default every other method already uses. I keep the prefix as a constant next to DEVICE_PARAM and the other names, because the helper and the skip filter in the registry lookup both need it.

I considered validating the input instead, and throwing for anything not already in "&MI_xx" form. But that only turns a silent null into an exception and still makes the caller know the exact registry spelling. Accepting the common spellings is the friendlier contract. The helper is idempotent, so calling it again on an already-normalised value is harmless. That matters because the wrapper methods normalise and then pass the value on to methods that normalise again.

For GetVidPidFromRegistry I add an overload that takes strMI. The body moves into it, and the skip test becomes "contains &MI_ but not strMI". The existing single-argument method becomes a one-line call with "&MI_00". Its filter then reads Contains("&MI_") && !Contains("&MI_00"), exactly what it is today, so current callers get the same results, exceptions and order. I prefer this to copying the body a third time. The file already carries two near-duplicate walks for the physical address, and I don't want to add another.

The VID/PID extraction itself works unchanged for interface keys. "VID_1234&PID_5678&MI_02".Split('&') still puts "VID_1234" and "PID_5678" in parts[0] and parts[1], and Remove(0, 4) strips the prefixes. For port 9 on MI_02 the current code returns null, because the key is skipped. The new overload with "MI_02" returns a VirtualUSBAddress with Vid "1234", Pid "5678" and Comport 9. The existing comment about a key without an ampersand throwing IndexOutOfRangeException still holds and stays.

I deliberately do not make GetPhysicalUSBAddress(int) delegate to the strMI overload. The two bodies differ in ways that change results. The one-argument form strips a literal "&0000" and skips instances with no ParentIDPrefix, logging the others. The strMI form cuts five characters and does neither. Merging them would change behaviour for MI_00 callers, and the task does not ask for that.

In GetPhysicalUSBAddress(int, string) the only change is to normalise strMI before the registry walk, and to rewrite the opening comment. The old comment described the failure without an ampersand, and that failure no longer happens. With the same example, strMI "MI_02" now becomes "&MI_02". Replace yields "VID_1234&PID_5678", the parent instance whose ParentIDPrefix is "7&2F3E&0" is found, and hub and port come from pieces 1 and 3 of its name. Callers that already pass "&MI_02" see no difference.

I add GetNewVirtualPort(int oldPort, string strMI). It normalises strMI, resolves the physical address through the interface-specific lookup, and hands off to the existing (PhysicalUSBAddress, string, int) overload with oldPort. Overload resolution stays clear. An int first argument with one argument picks the original single-port method. A PhysicalUSBAddress first argument picks the physical-address forms. Nothing passes null where an int is expected, because int is not nullable. In GetNewVirtualPort(PhysicalUSBAddress, string, int) I also normalise once before the loop. Every candidate port then uses the canonical form, and a caller using that overload directly gets the same lenient input handling.

One behaviour stays as it is on purpose. In the strMI scan a port name whose tail is not numeric still throws FormatException, unlike the single-argument overload, which skips it. The new wrapper inherits that. Changing it would be a separate fix, and the existing comment documents it.

Edge cases for the helper. "&" alone, "MI_" alone and whitespace all fall back to "&MI_00" rather than producing "&MI_". A bare "&MI_" would match every interface key in Contains, and that would be actively wrong. A null strMI used to throw ArgumentNullException from Contains; it now selects MI_00. That is a visible difference, but only for input that previously failed outright. Two-character values such as "0A" pass through upper-cased. I don't interpret the digits numerically, so hex interface numbers are left as written. Longer odd values like "123" are kept as written too, and simply match nothing.

The comment block above the GetNewVirtualPort overloads gets a sentence saying which spellings are accepted, and that a port-plus-interface form exists for the modem case. That keeps it true.

Tests should pin down several things. The helper maps "&MI_02", "MI_02", "mi_02", "02", "2" and " 2 " all to "&MI_02". It maps null, "", "&" and "MI_" to "&MI_00", and it is idempotent. Against a fake or captured registry layout, GetVidPidFromRegistry(9, "MI_02") should find the MI_02 key, while GetVidPidFromRegistry(9) still returns null for it. GetPhysicalUSBAddress(9, "MI_02") and GetPhysicalUSBAddress(9, "&MI_02") should return equal addresses. GetNewVirtualPort(5, "02") should return the other COM number sharing the parent's hub and port, or 0 when there is none.

@@ -185,6 +185,7 @@
         private const String DEVICE_PARAM = "Device Parameters";
         private const String PORT_NAME = "PortName";
         private const String PARENT_ID_PREFIX = "ParentIDPrefix";
+        private const String MI_PREFIX = "&MI_";
 
         public static PhysicalUSBAddress GetPhysicalUSBAddress(String vid, String pid, int port)
         {
@@ -348,8 +349,10 @@
         public static PhysicalUSBAddress GetPhysicalUSBAddress(int virtualPort,string strMI)
         {
             // Repeats the one-argument search with strMI in place of "&MI_00", e.g. "&MI_02".
-            // strMI feeds Contains, EndsWith and Replace, so without its leading '&' the parent
-            // key would come out as "VID_1234&PID_5678&" and not be found.
+            // strMI is first brought to the "&MI_xx" form, so "&MI_02", "MI_02", "02" and "2"
+            // select the same interface and the parent key comes out as "VID_1234&PID_5678".
+            // Null or blank selects "&MI_00".
+            strMI = NormalizeInterfaceSuffix(strMI);
             RegistryKey usbRoot = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Enum\\USB");
 
             if (usbRoot == null)
@@ -420,6 +423,17 @@
         /// </summary>
         public static VirtualUSBAddress GetVidPidFromRegistry(int virtualPort)
         {
+            return GetVidPidFromRegistry(virtualPort, MI_PREFIX + "00");
+        }
+
+        /// <summary>
+        /// Returns the VID and PID of the first key for the given interface, or of a non-interface
+        /// key, holding the COM port, or null if none does. strMI may be written as "&MI_02",
+        /// "MI_02", "02" or "2"; null or blank selects MI_00.
+        /// </summary>
+        public static VirtualUSBAddress GetVidPidFromRegistry(int virtualPort, string strMI)
+        {
+            strMI = NormalizeInterfaceSuffix(strMI);
             RegistryKey usbRoot = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Enum\\USB");
 
             if (usbRoot == null)
@@ -427,7 +441,7 @@
 
             foreach (String rootKeyname in usbRoot.GetSubKeyNames())
             {
-                if (rootKeyname.Contains("&MI_") && !rootKeyname.Contains("&MI_00"))
+                if (rootKeyname.Contains(MI_PREFIX) && !rootKeyname.Contains(strMI))
                     continue;
                 RegistryKey vidpidRoot = usbRoot.OpenSubKey(rootKeyname);
 
@@ -533,12 +547,23 @@
          * that it encounters. This will be the 00 MI port for Win 7, so this should not
          * cause any issues in functionality. 
          * The MI_XX prototyped is used for USB modem downloads.
+         * The interface may be given as "&MI_02", "MI_02", "02" or "2"; null or blank means MI_00.
+         * Starting from only the old port, the port-plus-interface form looks up the physical
+         * address through that interface as well.
          */
         public static int GetNewVirtualPort(int oldPort)
         {
             // oldPort is passed along so the scan skips it even though it maps to the same
             // physical address.
             return GetNewVirtualPort(GetPhysicalUSBAddress(oldPort), oldPort);
+        }
+
+        public static int GetNewVirtualPort(int oldPort, string strMI)
+        {
+            // Same as the one-argument form, but the physical address of oldPort is taken from
+            // the given interface key rather than MI_00, and the scan looks at that interface too.
+            strMI = NormalizeInterfaceSuffix(strMI);
+            return GetNewVirtualPort(GetPhysicalUSBAddress(oldPort, strMI), strMI, oldPort);
         }
 
         public static int GetNewVirtualPort(PhysicalUSBAddress physicalAddress, int oldPort = -1)
@@ -575,6 +600,8 @@
 
         public static int GetNewVirtualPort(PhysicalUSBAddress physicalAddress, string strMI, int oldPort = -1)
         {
+            // Normalised once here so every candidate port is looked up with the same "&MI_xx".
+            strMI = NormalizeInterfaceSuffix(strMI);
             String[] portNames = SerialPort.GetPortNames();
             foreach (String portName in portNames)
             {
@@ -591,6 +618,31 @@
         }
 
         
+        /// <summary>
+        /// Brings an interface name to the "&MI_xx" form used in the registry key names. A leading
+        /// '&' and "MI_" are optional, case is ignored and a single character is padded with '0',
+        /// so "&MI_02", "mi_02", "02" and "2" all give "&MI_02". Null, blank or a bare prefix gives
+        /// "&MI_00". Calling it on its own result returns the same text.
+        /// </summary>
+        private static String NormalizeInterfaceSuffix(String strMI)
+        {
+            if (strMI == null)
+                return MI_PREFIX + "00";
+
+            String suffix = strMI.Trim().ToUpper();
+            if (suffix.StartsWith("&"))
+                suffix = suffix.Substring(1);
+            if (suffix.StartsWith("MI_"))
+                suffix = suffix.Substring(3);
+
+            if (suffix.Length == 0)
+                return MI_PREFIX + "00";
+            if (suffix.Length == 1)
+                suffix = "0" + suffix;
+
+            return MI_PREFIX + suffix;
+        }
+
         static void UpdateDebugWindow(String information)
         {
             // Sends the text to DebugMessage.Write with the tag "Debug".
